Batch export hands each file name straight to the zip archive, so two results that share a name clash. The archive cannot usefully hold both: either saving the second one fails, or one overwrites the other on unpacking. Users should get every exported file, each under its own recognisable name with its extension intact. Names that differ only in letter case should count as the same, because they clash on Windows; the later one is therefore renamed too. The first file with a given name keeps it, and each new archive starts afresh.

SaveNewFile copies fileName into entryFileName and gives that to zipStream.PutNextEntry. Nothing remembers which names have already gone into the archive. If a batch holds two results whose names happen to match, the second call asks for an entry that already exists. I expect the zip library to refuse that with an exception, though its exact behaviour still has to be checked. Even if it wrote both entries, the user would lose one file on unpacking, because both would land on the same path. Either way, a perfectly legitimate batch does not export completely.

The fix belongs in this class because the constraint belongs to the archive. Whoever calls SaveNewFile knows about one file at a time, while the saver is the object that sees the whole run. ExportResults constructs the saver with just the dialog, and that constructor stays as it is, as does the signature of SaveNewFile. The Russian comment beside the assignment says that automatic correction of fileName by the zip component was judged useless, so I don't look to the library for this. The class has to choose the name before calling PutNextEntry.

I keep a dictionary from each name already used to the last number tried for it. A plain set would be enough for correctness, but with many files of the same name it would start counting from two every time. Storing the number lets the search resume where it stopped. The comparer is StringComparer.OrdinalIgnoreCase: "Report.txt" and "report.txt" are different entries to a case-sensitive reader, but the same file in an ordinary Windows folder. That does change the result for such a pair, and it is the outcome the task wants.

Take three calls with "report.txt". Today entryFileName is "report.txt" each time, and the second call already clashes. With the change, the first call finds no record and returns "report.txt" untouched. The second finds the number 1, moves to 2 and returns "report (2).txt", and the third returns "report (3).txt". A batch without repeats, ignoring case, gets exactly the names it gets now.

The generated name can itself be taken, so one increment isn't enough. Suppose the batch is "report.txt", "report (2).txt", "report.txt". The third call tries "report (2).txt", finds it in the dictionary and goes on to "report (3).txt". In the other order, where "report (2).txt" is first produced by numbering and then arrives as a real name, the real one becomes "report (2) (2).txt". That is a little ugly, but it is unique and loses nothing. This works only because every generated name is recorded as well as every requested one.

Splitting off the extension needs some care. Path.GetExtension is the obvious tool, but it can throw on characters it considers invalid in a path, and I don't want a name that passes through today to start failing for that reason. Searching for the last dot avoids that. The dot counts only if it comes after the last slash or backslash and isn't the first character of the file part. So "v1.2/summary" becomes "v1.2/summary (2)" and ".txt" becomes ".txt (2)", instead of a number landing inside a folder name or in front of a bare extension. I don't treat "a\b.txt" and "a/b.txt" as equal. If callers ever mix separators that would need another look, but they probably pass plain file names.

The record has to last exactly as long as one archive. StartSaving creates a new ZipOutputStream, so it creates the dictionary there too. If it were created only once with the object, a second run on the same saver would number files against names from the previous zip. StartSaving already has to run before SaveNewFile for zipStream to exist, so this adds no new ordering requirement.

A test should write to a memory stream through the saver, reopen the archive and check both entry names and contents. It should cover three identical names, a pair differing only in case, a literal "report (2).txt" placed before and after the repeat, names without an extension, and a dot in a folder part. It should also run StartSaving twice on one saver and check that the second archive begins with an unnumbered name.

@@ -2,9 +2,11 @@
  * Writes files handed to it one at a time into a single zip archive at the location the user
  * picked in a save dialog. StartSaving must run first, since it opens the file and the zip stream
  * that SaveNewFile writes into. StopSaving then closes both and hides the waiting window, and
- * Dispose releases whichever streams were opened.
+ * Dispose releases whichever streams were opened. A file whose name was already used in the
+ * archive, ignoring case, is stored with a number added before its extension.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using Ionic.Zip;
@@ -20,6 +22,8 @@
         private SaveFileDialog fileDialog;
         private Stream fileStream;
         private ZipOutputStream zipStream;
+        // Entry names used in the current archive, each with the last number tried for it.
+        private Dictionary<string, int> usedEntryNames;
 
         public BatchExportResultsSaver(SaveFileDialog _fileDialog)
         {
@@ -29,6 +33,8 @@
         public virtual void StartSaving()
         {
             fileStream = fileDialog.OpenFile();
+            // Case is ignored because names differing only in case clash when unpacked on Windows.
+            usedEntryNames = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             // The true argument leaves the file stream open when the zip stream closes, which is
             // why StopSaving and Dispose close the file stream themselves.
             zipStream = new ZipOutputStream(fileStream, true);
@@ -38,9 +44,40 @@
             zipStream.EnableZip64 = Zip64Option.Never;
         }
 
+        private string GetUniqueEntryName(string fileName)
+        {
+            int number;
+            if (!usedEntryNames.TryGetValue(fileName, out number))
+            {
+                usedEntryNames.Add(fileName, 1);
+                return fileName;
+            }
+
+            // A dot in a folder part or at the very start of the name does not begin an extension.
+            int separatorIndex = fileName.LastIndexOfAny(new char[] { '/', '\\' });
+            int extensionIndex = fileName.LastIndexOf('.');
+            if (extensionIndex <= separatorIndex + 1)
+                extensionIndex = fileName.Length;
+
+            string baseName = fileName.Substring(0, extensionIndex);
+            string extension = fileName.Substring(extensionIndex);
+
+            string uniqueName;
+            do
+            {
+                number++;
+                uniqueName = baseName + " (" + number + ")" + extension;
+            }
+            while (usedEntryNames.ContainsKey(uniqueName));
+
+            usedEntryNames[fileName] = number;
+            usedEntryNames.Add(uniqueName, 1);
+            return uniqueName;
+        }
+
         public virtual void SaveNewFile(string fileName, byte[] bytes)
         {
-            string entryFileName = fileName;
+            string entryFileName = GetUniqueEntryName(fileName);
             //автокорректировка fileName со стороны компонента Zip была признана бесполезной
             
             ZipEntry entry = zipStream.PutNextEntry(entryFileName);
